The secret-piece fading in PieceOfLight says the same thing twice. The loop that writes the current alpha onto the child sprite renderers appears once in Start and again in Update. Update also steps the alpha toward its target with two mirrored branches and a flag. The fade should live in one place so later changes to how secrets are tinted touch one spot, with identical visible behaviour.

When a piece has a SecretCover, it fades its child renderers between hidden and revealed. Start snaps currentAlpha to targetAlpha and then loops over renderers, rebuilding each colour with the new alpha. Update does the same loop a second time. Before that loop it moves currentAlpha toward targetAlpha in two branches. The upward branch takes the Min of targetAlpha and currentAlpha plus changeSpeed times deltaTime. The downward branch is its mirror with Max and minus. Each branch sets shouldUpdate, and the loop runs only when that flag is true. The two renderer loops differ only in their variable name. If someone later wants to keep other channels intact, or tint instead of fade, they must remember to change both loops.

I plan to pull the renderer loop into a small private method that applies currentAlpha to every entry in renderers, keeping r, g and b as they are. Start and Update will both call it. For the stepping, Unity's Mathf.MoveTowards already does exactly what the two branches spell out. It moves the value toward the target by at most the given delta and clamps at the target from either side. So the branches and the flag become one guard, currentAlpha != targetAlpha, then a MoveTowards call and the apply. I keep that guard rather than applying every frame, because the present code skips renderer writes once the fade has settled. That saving should stay.

I considered folding the duplicated GameController lookup into a helper as well. It appears in Start and in Update's pickup branch. It is a separate concern, though, and the fade is where the real mirrored logic sits, so I leave the lookup alone.

Take a worked example with changeSpeed 1 and a deltaTime of 0.25. Revealing from 0 to target 1 gives 0.25 in the first frame today through Min(1, 0.25). MoveTowards(0, 1, 0.25) also gives 0.25. Near the end, at currentAlpha 0.9, today's code gives Min(1, 1.15) = 1. MoveTowards gives 1 as well, since the remaining gap of 0.1 is under the step. Hiding from 0.1 toward 0 gives Max(0, -0.15) = 0 today, and MoveTowards gives 0 too. When currentAlpha already equals targetAlpha, neither version touches the renderers. The renderers array is still only read under the SecretCover check, and it is filled in Start just before the first call, so the helper never sees it unset.

A test should check three things. A revealed secret reaches exactly 1 and a hidden one exactly 0, with no overshoot. Intermediate frames advance by changeSpeed times deltaTime. Only the alpha channel of each child renderer changes, while the piece's own SpriteRenderer is still excluded. Nothing public changes, and callers that construct pieces with a cover keep working as before.

@@ -60,11 +60,7 @@
             renderers = GetComponentsInChildren<SpriteRenderer>().Except(GetComponents<SpriteRenderer>()).ToArray();
 
             currentAlpha = targetAlpha;
-            foreach(SpriteRenderer r in renderers)
-            {
-                Color c = r.color;
-                r.color = new Color(c.r, c.g, c.b, currentAlpha);
-            }
+            ApplyAlpha();
         }
     }
 
@@ -106,26 +102,23 @@
         //Check if this piece is a secret
         if(SecretCover != null)
         {
-            bool shouldUpdate = false;
-            if(currentAlpha < targetAlpha)
+            if(currentAlpha != targetAlpha)
             {
-                currentAlpha = Mathf.Min(targetAlpha, currentAlpha + changeSpeed * Time.deltaTime);
-                shouldUpdate = true;
+                currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, changeSpeed * Time.deltaTime);
+                ApplyAlpha();
             }
-            else if(currentAlpha > targetAlpha)
-            {
-                currentAlpha = Mathf.Max(targetAlpha, currentAlpha - changeSpeed * Time.deltaTime);
-                shouldUpdate = true;
-            }
+        }
+    }
 
-            if(shouldUpdate == true)
-            {
-                foreach(SpriteRenderer renderer in renderers)
-                {
-                    Color c = renderer.color;
-                    renderer.color = new Color(c.r, c.g, c.b, currentAlpha);
-                }
-            }
+    /// <summary>
+    /// Push the current alpha onto every secret renderer, keeping their colour
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        foreach(SpriteRenderer r in renderers)
+        {
+            Color c = r.color;
+            r.color = new Color(c.r, c.g, c.b, currentAlpha);
         }
     }
     #endregion
